A time measurement can be paused and resumed, but the load and download counts logged with it ignore the pause. Loads that happen while a measurement is paused are still charged to it, so the counts do not describe the same span as the milliseconds beside them. The counts are also wrong when the network manager is missing at the start or the stop: a raw running total ends up in the log. Counts should cover only the stretches actually being measured, and a stretch without a usable network manager at both ends should add nothing. Unpaused measurements must log what they log today.

A Measurement carries two integers, loadCount and downloadCount, and they mean different things at different times. StartMeasurement stores the network manager's running totals in them as a baseline, and StopMeasurement overwrites them with the total at that moment minus the baseline. That is a plain end-minus-start difference, and it is only correct if everything between the two calls belongs to the measurement.

PauseMeasurement breaks that assumption. It calls Pause on the stored measurement and nothing else, and ResumeMeasurement only calls Resume. The clock side is handled by the TimeMeasurement base, which probably leaves the paused stretch out of its total, but nobody tells the counts. Say totalLoadCount is 100 at start, 110 at pause, 150 at resume and 155 at stop. The present lines compute 155 minus 100 and report 55 loads, although only 10 plus 5 fall inside the measured stretches. The other 40 belong to whatever ran during the pause, which is presumably what the pause is there to exclude.

The dual meaning of the fields causes a second error. Both the baseline and the subtraction are guarded by a validity check on the network manager, but each check stands alone. If the manager is absent at start, the baseline stays 0 and a stop with a total of 300 reports 300 loads. If it is present at start with a total of 300 and gone at stop, the subtraction is skipped and the baseline itself, again 300, is left in the field as though it were a count. Either way a lifetime total passes for a measurement.

I want loadCount and downloadCount to hold only accumulated results, with the baselines kept in separate private fields of Measurement. Two small operations then cover every transition: one opens a counting stretch by recording the current totals, the other closes it by adding the difference. Start and resume open a stretch, pause and stop close one. With the numbers above, pause adds 10, resume takes 150 as the new baseline, stop adds 5, and the result is 15.

The alternative that stays closest to the existing code is to remember the totals at pause and push the baseline forward on resume. It gives the same answer for a tidy pause and resume pair, but a stop during a pause needs its own correction, and the baseline would still share a field with the result, so the missing-manager cases would need separate handling. Accumulating stretches deals with all of these through one rule.

A flag saying whether a stretch is open makes irregular call orders safe. A second pause in a row finds nothing open and adds nothing. A resume without a pause finds a stretch already open and keeps its baseline, so nothing is lost. Stopping while paused, with 100 at start, 110 at pause and 150 at stop, gives 10 where the present lines give 50. The flag is set only once a baseline has really been taken, so a start without a network manager leaves no stretch open and the closing step does nothing. If the manager has gone by the time a stretch closes, the stretch is dropped and earlier ones keep their counts.

One case I leave alone is a network manager that is replaced by a fresh one in the middle of a stretch. If its totals restart from zero the difference can go negative, which the present subtraction allows too. Whether that can happen depends on that manager's lifetime, so it still has to be checked, and it is a separate question from pausing.

For a measurement that is never paused and has the manager at both ends, the sum has a single term, total at stop minus total at start, exactly as now. A test should pin that down first, then the paused example giving 15, a stop while paused giving 10, a repeated pause and a stray resume leaving the counts unaffected, and a manager missing at either end giving 0. The download count should be checked alongside the load count with different numbers, since both follow the same path and a mix-up between them would otherwise go unnoticed.

@@ -87,6 +87,39 @@
     {
         public int loadCount;
         public int downloadCount;
+
+        private bool isCounting;
+        private int baseLoadCount;
+        private int baseDownloadCount;
+
+        /// <summary>
+        /// カウント区間の開始（既に開始済みなら何もしない）
+        /// </summary>
+        public void BeginCount()
+        {
+            if (isCounting || !Singleton<NetworkManager>.IsValid())
+                return;
+
+            baseLoadCount = Singleton<NetworkManager>.I.totalLoadCount;
+            baseDownloadCount = Singleton<NetworkManager>.I.totalDownloadCount;
+            isCounting = true;
+        }
+
+        /// <summary>
+        /// カウント区間の終了（区間内の増加分だけを加算する）
+        /// </summary>
+        public void EndCount()
+        {
+            if (!isCounting)
+                return;
+
+            isCounting = false;
+            if (Singleton<NetworkManager>.IsValid())
+            {
+                loadCount += Singleton<NetworkManager>.I.totalLoadCount - baseLoadCount;
+                downloadCount += Singleton<NetworkManager>.I.totalDownloadCount - baseDownloadCount;
+            }
+        }
     }
 
     private Measurement[] m_timeMeasurement = new Measurement[16];
@@ -104,12 +137,7 @@
 
         var measurement = new Measurement();
         measurement.Start();
-
-        if (Singleton<NetworkManager>.IsValid())
-        {
-            measurement.loadCount = Singleton<NetworkManager>.I.totalLoadCount;
-            measurement.downloadCount = Singleton<NetworkManager>.I.totalDownloadCount;
-        }
+        measurement.BeginCount();
 
         m_timeMeasurement[index] = measurement;
     }
@@ -128,12 +156,7 @@
         if (measurement != null)
         {
             measurement.Stop();
-
-            if (Singleton<NetworkManager>.IsValid())
-            {
-                measurement.loadCount = (Singleton<NetworkManager>.I.totalLoadCount - measurement.loadCount);
-                measurement.downloadCount = (Singleton<NetworkManager>.I.totalDownloadCount - measurement.downloadCount);
-            }
+            measurement.EndCount();
 
             if (IsSendLog(typeId))
             {
@@ -176,6 +199,7 @@
         if (m_timeMeasurement[index] != null)
         {
             m_timeMeasurement[index].Pause();
+            m_timeMeasurement[index].EndCount();
         }
     }
 
@@ -192,6 +216,7 @@
         if (m_timeMeasurement[index] != null)
         {
             m_timeMeasurement[index].Resume();
+            m_timeMeasurement[index].BeginCount();
         }
     }
 
